The example host always plays stage 101. To try another stage's battle, someone has to change the source in two places that must agree. Any other argument, such as "stage=102", is silently ignored. I want the stage to be chosen on the command line, with 101 kept as the default. A malformed value should stop the run clearly rather than quietly playing 101.

Today `Main` hard-codes the stage twice. `NewMapStageModel.GetInstance().FightStageId = 101` picks the stage, and `MapStageConfig.dic[101].CreateEnemyList()` builds its enemies. The only argument looked at is "tutorial", which `Array.IndexOf` finds anywhere in `args`. Everything else is dropped without a word. Playing another stage means editing both literals and keeping them in step. The header comment also promises "stage 101's battle".

I'll read an argument of the form "stage=N" and keep one local `stage`, defaulting to 101, that feeds both lines. That way the two can no longer disagree. I prefer a prefix argument to a positional number. "tutorial" already sits anywhere in the list, and a key=value form keeps the two independent and order-free. If several "stage=" arguments appear, the last one wins.

Parsing happens at the very top of `Main`, before `root` and `persistent` are worked out. A bad value then returns before `EngineLoop.Setup` runs and before the try/finally. There is no temp folder yet for the finally block to delete, and nothing half set up. I return 2 rather than 1 so the exit code tells "bad argument" apart from the timeouts, which return 1. The message names the offending argument.

`int.TryParse` without a culture accepts surrounding whitespace and a sign. So "stage=-5" parses, and then fails at the `MapStageConfig.dic` indexer once data is loaded, just as an unknown literal would today. I don't add a separate membership check against the config table. The indexer already fails loudly, and I'd rather not lean on more of that table's shape than the file already uses.

Examples. With arguments "tutorial stage=102", the present code ignores "stage=102" and plays 101 with the tutorial controller. The new code sets `FightStageId` to 102 and takes the enemy list from `dic[102]`, still with the tutorial. With "stage=abc", the present code plays 101. The new code prints "[Host] bad stage argument: stage=abc" and returns 2 at once. With no arguments, both play 101. A test should pin down four things: no arguments still plays 101, a valid "stage=N" reaches both `FightStageId` and the enemy list, a malformed value exits with 2 before setup, and "tutorial" keeps working alongside it. The header comment changes to describe the choice.

@@ -1,7 +1,8 @@
 // Plays the engine's part for the game, and no more: builds the first scene (denglu, with GameApp),
 // runs frames, builds each scene the game loads, and prints the log. Where the game's Lua screens
-// (content this project does not hold) would act, it enters the main scene, then stage 101's battle,
-// plays it to its result and goes back ("tutorial": a tutorial battle, whose steps it taps through).
+// (content this project does not hold) would act, it enters the main scene, then a stage's battle
+// (101 unless a "stage=N" argument names another), plays it to its result and goes back
+// ("tutorial": a tutorial battle, whose steps it taps through).
 // The resource server stand-in must run first (see README).
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 
     static int Main(string[] args)
     {
+        // "stage=N" picks the battle's stage; without it the stage is 101. If several are given,
+        // the last one wins. A malformed value stops the run with 2 before anything is set up, so
+        // there is no temp folder to remove yet.
+        int stage = 101;
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith("stage=", StringComparison.Ordinal)) continue;
+            if (!int.TryParse(arg.Substring("stage=".Length), out stage))
+            {
+                Console.WriteLine("[Host] bad stage argument: " + arg);
+                return 2;
+            }
+        }
         string root = AppContext.BaseDirectory;
         while (root != null && !File.Exists(Path.Combine(root, "Game.slnx"))) root = Path.GetDirectoryName(root);
         // A new GUID-named temp folder keeps each run's persistent data separate; the finally
@@ -48,12 +62,14 @@
             // The wait needs both level names to agree and the panel manager's MainRoot to exist.
             if (!RunUntil("main scene", () => InScene(MainScene) && CPanelManager.Instance.MainRoot != null, 30)) return 1;
 
-            NewMapStageModel.GetInstance().FightStageId = 101;
+            // The same stage feeds the fight and its enemy list; an id the config lacks fails at
+            // the lookup below.
+            NewMapStageModel.GetInstance().FightStageId = stage;
             BattleApp.BattleModel = BattleModel.Model_Story;
             // The card list is a new ArrayList copied from AllHeroList, so changes to it in battle
             // leave AllHeroList alone.
             Leader.Instance.CardList = new System.Collections.ArrayList(Leader.Instance.AllHeroList);
-            Leader.Instance.EnemyList = MapStageConfig.dic[101].CreateEnemyList();
+            Leader.Instance.EnemyList = MapStageConfig.dic[stage].CreateEnemyList();
             SceneManager.Instance.gotoScene("Battle");
             // BattleApp.Instance is checked first because it exists only after the Battle scene
             // has been built.
